The HK category can scan for KST crossing its band lines or its Signal line, but not for KST changing sign. A user who wants the bars where KST goes from negative to positive, or back, has to read them off the plot by eye, symbol by symbol. Please offer two more HK scans, one for each direction, that return a single Event series like the existing scans. A KST of exactly zero should count as non-negative, so that every sign change is reported once. The plotted series and existing scans must stay as they are.

The header comment lays out what the HK formulas cover today. One class returns KST, the band and Signal for plotting, and the other six each return one Event series, described as a CROSS of KST against LZ, UZ or Signal, in one argument order or the other. Three reference lines times two directions accounts for all six. Each of them flags on which side of zero KST sits, but none of them uses that in its Event.

That is a real gap for a value like KST. The header describes it as a weighted sum of four smoothed ROR terms, so its sign carries meaning by itself: it says whether the weighted mix is positive or negative overall. The existing reference lines are all derived from KST's own recent values, a 34-bar MA with a band around it and a 2-bar MA. They say how KST stands against its recent past, and they can sit anywhere relative to zero.

A short sequence shows that the existing scans do not cover this by accident. Take KST of -3, -2, -1, 1. The 2-bar Signal from the second bar on is -2.5, -1.5, 0, and KST is above it on all three of those bars. On the last bar KST becomes positive, yet there is no cross against Signal there, because KST was already above it. Whether a band line happens to be crossed on that bar depends on the preceding 34 bars and has nothing to do with the sign.

With the new upward scan the same sequence gives 0, 0 and 1 on the second, third and fourth bars. On the fourth, Con1 is true because 1 >= 0, and the previous bar's Con2 is true because -1 < 0, so Event is 1. On the third, KST is -1, Con1 is false and Event is 0. The downward scan stays at 0 on all three of those bars, since no bar goes from non-negative to negative.

The obvious alternative is to write the event as a CROSS of KST with the constant 0, matching the header's description of the other scans. I prefer not to. The documented crosses are between two series, and I would have to confirm that a bare number is accepted in that position. More importantly, what CROSS does when the two sides are exactly equal on a bar is a library detail, and zero is a fixed level where I want the equality rule stated in the formula itself.

So I express the event through two sign flags. Con1 is KST >= 0 and Con2 is KST < 0, which puts every bar that has a KST value on exactly one side. The upward event is Con1 now together with Con2 one bar back, and the downward event swaps the two. Because the flags are complementary, any change of side between neighbouring bars fires one of the two scans, and never both.

Exact zero is the edge case worth spelling out. With KST of -1, 0, 2 the upward scan fires on the second bar, where KST first stops being negative, and not again on the third, since the bar before it is no longer negative. With KST of 2, 0, -1 the downward scan waits for the third bar, because 0 still counts as non-negative. A touch such as -1, 0, -1 yields one upward event on the second bar and one downward event on the third, which follows from the same rule.

Zero can also come straight out of the weighting. Smoothed terms of 2, 1, 0 and -1 give (2 + 2 + 0 - 4) / 10, which is 0. If the bar before had -1.5 as its last term, KST there was (2 + 2 + 0 - 6) / 10, or -0.2. The move from -0.2 to 0 therefore fires the upward scan, even though KST is not yet positive. That matches the request to treat zero as non-negative.

The start of the data needs a little thought. The longest term looks back 104 bars, so early KST values are probably missing, and the very first bar has no predecessor for REF to return. I expect comparisons on missing values not to count as true, in which case the first bar with a KST value fires neither scan. That depends on how the library treats missing data, so it still has to be checked, and I add no special handling for it.

Each new class carries its own copy of the KST expression, following the pattern the header describes, where each class works only from the provider it is handed. A shared helper would be tempting, but pulling the existing formulas onto it is a separate piece of work and would put their results at risk for no gain here. The new classes leave out the band and Signal, because the sign test needs neither, and building them would be unused work.

The output shape stays familiar. Both scans return a package holding only Event, use the same empty second argument, report Event as their LongName and return an empty Description. Since the LongName is shared, the class name is what tells the scans apart. XAZERO and XBZERO follow the XA and XB prefixes already in use, and I avoid an abbreviation such as ZL, which would read too much like LZ.

Several comments would become false if I only added classes. The header speaks of six other classes and says their series is always a CROSS. The summary on the plotting formula mentions six scan classes that repeat all four expressions, its LongName comment counts six again, and so does the one in XALZ. All of these have to reflect eight scans, of which only six use the band or Signal.

The maintenance advice in XALZ needs more than a new number. It says that a change to the KST weights, the band multiplier or the MA length belongs in all seven Run methods. With the new scans, the KST weights and periods matter in nine places, while the band multiplier and MA length still matter only in the seven that build the band. I split the sentence accordingly, because a maintainer who follows a wrong count would leave the zero-line scans out of step with the plot.

A test should feed prices that take KST through zero in both directions and compare each scan's Event with the sign of the KST series from the plotting formula. Each bar where the sign side changes should show 1 in exactly one of the two scans, and every other bar with a preceding KST value should show 0 in both. A flat price series is a useful extra case: if ROR of unchanged prices is zero, as I expect, KST stays at 0 and neither scan should fire once values exist.

@@ -1,10 +1,11 @@
 /*
  * Computes a weighted sum of four EMA-smoothed ROR terms of C, named KST, along with a band around
  * its 34-bar MA and a 2-bar MA called Signal, and exposes the results as formulas in the HK
- * category. HK_Pring_KST_39_52_78_104_Value returns all four series for plotting. The other six
- * classes each rebuild the same series from scratch in their own Run and return one Event series.
- * That series is a CROSS of KST against LZ, UZ or Signal, with the arguments in one order or the
- * other. No state passes between the classes; each Run stores the provider it is handed and works
+ * category. HK_Pring_KST_39_52_78_104_Value returns all four series for plotting. The other eight
+ * classes each rebuild KST from scratch in their own Run and return one Event series. In six of
+ * them that series is a CROSS of KST against LZ, UZ or Signal, with the arguments in one order or
+ * the other. In the XAZERO and XBZERO scans it marks the bars where KST changes sign, one direction
+ * each. No state passes between the classes; each Run stores the provider it is handed and works
  * only from that.
  */
 using JalveVel.Edge.Scripting;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Plotting formula that returns KST together with its band lines and Signal. Keep the four
-    /// expressions in step with the six scan classes below, which repeat them line for line.
+    /// expressions in step with the six band and Signal scans below, which repeat them line for
+    /// line. The two zero-line scans repeat only the KST expression.
     /// </summary>
     [UserCategoryAttribute("HK")]
     public class HK_Pring_KST_39_52_78_104_Value
@@ -77,7 +79,7 @@
         }
         
         /// <summary>
-        /// Display name KST, which differs from the Event name shared by the six scan classes.
+        /// Display name KST, which differs from the Event name shared by the eight scan classes.
         /// </summary>
         public override string LongName
         {
@@ -105,8 +107,8 @@
 
         /// <summary>
         /// Recomputes every series rather than reusing the Value class. A change to the KST weights
-        /// or periods, the band multiplier or the MA length has to be made in all seven Run methods
-        /// to keep them consistent.
+        /// or periods has to be made in all nine Run methods to keep them consistent. A change to
+        /// the band multiplier or the MA length has to be made in the seven that build the band.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -169,7 +171,7 @@
         }
         
         /// <summary>
-        /// All six scan classes report the same LongName, so only the class name tells them apart.
+        /// All eight scan classes report the same LongName, so only the class name tells them apart.
         /// </summary>
         public override string LongName
         {
@@ -342,6 +344,59 @@
     }
 
     /// <summary>
+    /// Scan that returns an Event series for KST turning from negative to zero or above. The test
+    /// needs only the sign of KST, so no band or Signal is built here.
+    /// </summary>
+    [UserCategoryAttribute("HK")]
+    public class HK_Pring_KST_39_52_78_104_XAZERO
+        : FormulaBase
+    {
+        public HK_Pring_KST_39_52_78_104_XAZERO()
+            : base()
+        {
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData KST = (EMA(ROR(C, 39), 26) * 1 + EMA(ROR(C, 52), 26) * 2
+                + EMA(ROR(C, 78), 26) * 3 + EMA(ROR(C, 104), 39) * 4) / 10;
+            KST.Name = "KST";
+
+            // A KST of exactly 0 counts as Con1, so a bar with a KST value is always on one side
+            // or the other.
+            FormulaData Con1 = KST >= 0;
+            Con1.Name = "Con1";
+            FormulaData Con2 = KST < 0;
+            Con2.Name = "Con2";
+
+            // Fires on the bar where KST is no longer negative after a negative bar. For example,
+            // KST of -1, 0, 2 fires on the second bar and not again on the third.
+            FormulaData Event = IF(Con1 & REF(Con2, 1), 1, 0);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[]
+                {
+                    Event
+                }, "");
+        }
+        
+        /// <summary>
+        /// Same shared display name as the other scans.
+        /// </summary>
+        public override string LongName
+        {
+            get { return "Event"; }
+        }
+
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+
+    /// <summary>
     /// Scan that returns an Event series for KST dropping below LZ.
     /// </summary>
     [UserCategoryAttribute("HK")]
@@ -577,4 +632,57 @@
         }
     }
 
+    /// <summary>
+    /// Scan that returns an Event series for KST turning from zero or above to negative. Like
+    /// XAZERO, it builds no band or Signal.
+    /// </summary>
+    [UserCategoryAttribute("HK")]
+    public class HK_Pring_KST_39_52_78_104_XBZERO
+        : FormulaBase
+    {
+        public HK_Pring_KST_39_52_78_104_XBZERO()
+            : base()
+        {
+        }
+
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+
+            FormulaData KST = (EMA(ROR(C, 39), 26) * 1 + EMA(ROR(C, 52), 26) * 2
+                + EMA(ROR(C, 78), 26) * 3 + EMA(ROR(C, 104), 39) * 4) / 10;
+            KST.Name = "KST";
+
+            // The split must match XAZERO, so that each sign change fires exactly one of the two
+            // scans.
+            FormulaData Con1 = KST >= 0;
+            Con1.Name = "Con1";
+            FormulaData Con2 = KST < 0;
+            Con2.Name = "Con2";
+
+            // Fires on the first negative bar after a bar at zero or above. For example, KST of 2,
+            // 0, -1 fires on the third bar, because 0 still counts as Con1.
+            FormulaData Event = IF(Con2 & REF(Con1, 1), 1, 0);
+            Event.Name = "Event";
+
+            return new FormulaPackage(new FormulaData[]
+                {
+                    Event
+                }, "");
+        }
+        
+        /// <summary>
+        /// Same shared display name as the other scans.
+        /// </summary>
+        public override string LongName
+        {
+            get { return "Event"; }
+        }
+
+        public override string Description
+        {
+            get { return ""; }
+        }
+    }
+
 }
